When an institution code sequence has no items, writing it to a message still puts an empty sequence element there, and a caller who wants no element has no way to say so. In DICOM, an element present with zero items is not the same as an absent one. Let callers choose, per collection, to have the element left out while there are no items. Today's output must stay the default. The choice should carry over when a collection is copied, and the text dump should show when the element will be left out. Collections holding items must write as before.

The method that writes into a message builds an SQ for tag 0x00080082, fills it from the items and adds it with the Replace flag. Nothing on that path looks at how many items there are. The comment in the method says as much: the SQ is created every time, so an empty collection still yields an element. That is a legitimate thing to write, but it is the only thing this class can write.

The cause is that the collection has no way to hold the caller's intent. Having no items can mean "send the element with nothing in it" or "there is nothing to send", and DICOM treats those as different statements. The code settles on the first reading. A caller who means the second has to test the count and skip the write, which is awkward when a parent object probably writes its nested sequences itself.

The Mandatory property looks at first like the natural switch, since its documentation speaks of the absence or presence of the sequence in a message. I decide against it. The write comment states that the value is not checked there, so callers may already set it without expecting their output to move. Giving it an effect now would silently drop elements for some of them. Its default is Unspecified, which does not say which outcome is wanted either.

So I add a separate boolean property, OmitWhenEmpty, beside Mandatory and in the same get and set shape. It is false by default, so a collection nobody touches goes on writing the empty element. The name carries both halves of the condition: it omits, and only when there are no items. Its remarks say that it is independent of Mandatory, because two properties that both talk about presence invite confusion.

Another route is an extra argument on the write method. That serves only someone who calls this collection's write directly, and the call probably comes from the enclosing item in most cases. A setting held by the collection reaches the decision whoever starts the write, without any signature changing. It also lets the dump report the outcome, which an argument supplied at write time could not do.

The rule is needed in two places, the write and the dump, so I put it in one private property, IsOmitted, which is true when the option is set and the item count is zero. If each place had its own copy of the test, the dump could one day claim something the write does not do. I keep it private because callers can already work out the answer from the option and the count, and I would rather not widen the public surface for that.

In the message write, the check comes first and returns before any SQ is built. Take an empty collection and a message without tag 0x00080082. Under the present lines the message ends up with that element and zero items in it. Under the new lines with the option left false, the same steps run and the result is the same. With the option true, the method returns at once and the message has no such element.

Now take a collection with one item. The present lines build the SQ, write the item into it and add it to the message. With the new lines the count is 1, so IsOmitted is false whether the option is true or false, and the path is the same as before. The option can therefore be set early, before anyone knows whether items will arrive, with no risk of losing data.

One edge deserves plain wording. The existing Add uses the Replace flag, so writing an empty collection over a message that already has the element presumably swaps the old content for an empty sequence. When the write is skipped, that replacement does not happen and the old element stays. I could try to remove it, but that leans on a removal call on Sequence that nothing in this method uses. Leaving the message untouched is simple to explain, and the remarks on the method state it, so a caller who reuses a message knows to clear it first.

The overload that takes an SQ needs no new behaviour. It loops over the items and writes each one into a sequence the caller has supplied, so by then the decision to have a sequence is already made. With zero items the loop does nothing, today and afterwards. Since two overloads share a name and only one follows the option, I document this on the SQ overload so that nobody expects the setting to matter there.

CopyTo describes itself as copying the fields of the current object, yet its body only appends copies of the items to the target. If the new setting were left behind, a copy of an empty collection marked for omission would write an empty element where its source writes none. That is a nasty difference to track down, so CopyTo assigns the option as well. Mandatory is not copied in those lines, and I leave that alone because changing it is a separate question; the summary now says so.

Assigning the option in CopyTo means a target that already has its own value takes the source's value. I considered preserving the target's choice, but that would make a copy into a fresh collection lose the setting, which is the case that matters most. Existing callers cannot notice: none of them sets the option, so false is assigned over false. The summary also mentions that items are appended to those already held, since the two rules differ and belong side by side.

The dump needs a small addition too. For an empty collection and a margin of two spaces, it gives the heading line "  InstitutionCodeSequence" and no items, which would look identical whether or not the element is going to be written. With the option set, a second line follows, indented two further spaces: "(no items, element not written)". Without the option, or with any item present, the text is what it is today, so anything comparing dumps by default sees no change.

Tests should pin the default first: an empty collection, option untouched, still puts an element with zero items into the message. Then the option set with no items adds nothing, and set with one item writes that item. A message that already has the element should still have it, unchanged, after an omitted write. A copy of an empty collection with the option set should omit as well, and the dump should have the extra line only when the option is set and there are no items.

@@ -60,6 +60,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Write(Sequence) leaves the InstitutionCodeSequence element
+		/// out of the message while this collection holds no items.
+		/// </summary>
+		/// <value>
+		/// True to leave the element out when there are no items. False, the default, to
+		/// write an element with no items in it.
+		/// </value>
+		/// <remarks>
+		/// The setting has no effect while the collection holds any item. It is independent
+		/// of Mandatory, and Clear leaves it as it is.
+		/// </remarks>
+		public bool OmitWhenEmpty {
+			get {
+				return (m_OmitWhenEmpty);
+			}
+			set {
+				m_OmitWhenEmpty = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Write(Sequence) would skip the element in the present state of the
+		/// collection. Write and Dump both rely on this, so that they always agree.
+		/// </summary>
+		/// <value>
+		/// True only when OmitWhenEmpty is set and there are no items.
+		/// </value>
+		private bool IsOmitted {
+			get {
+				return (m_OmitWhenEmpty && (m_Items.Count == 0));
+			}
+		}
+
+		/// <summary>
 		/// Create an empty object and append it to end of the InstitutionCodeSequence
 		/// Items.
 		/// </summary>
@@ -86,12 +120,25 @@
 		/// </value>
 		public int Count { get { return (m_Items.Count); } }
 
+		/// <summary>
+		/// Describe the collection and its items as text. When the element would be left out
+		/// of a message because of OmitWhenEmpty, a line below the heading says so.
+		/// </summary>
+		/// <param name="margin">
+		/// Text placed at the start of each line.
+		/// </param>
+		/// <returns>
+		/// The description, or a marker string if it could not be built.
+		/// </returns>
 		public string Dump(string margin) {
 			StringBuilder build;
 			int itemNumber;
 			try {
 				build = new StringBuilder();
 				build.Append(margin + "InstitutionCodeSequence\r\n");
+				// Without this line an omitted element would look like an empty one.
+				if (IsOmitted)
+					build.Append(margin + "  (no items, element not written)\r\n");
 				itemNumber = 0;
 				// Numbering starts at 0, matching the indexer.
 				foreach (Item item in m_Items) {
@@ -131,6 +178,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Write each item into the given sequence. OmitWhenEmpty plays no part here, since
+		/// the caller has already created the sequence; with no items nothing is written.
+		/// </summary>
+		/// <param name="outputSq">
+		/// The sequence that receives the items.
+		/// </param>
 		public void Write(SQ outputSq) {
 			foreach(Item item in m_Items)
 				item.Write(outputSq);
@@ -138,10 +192,25 @@
 		}
 
 
+		/// <summary>
+		/// Write the collection into a message as its InstitutionCodeSequence element. An
+		/// element with that tag already in the message is replaced.
+		/// </summary>
+		/// <remarks>
+		/// When there are no items and OmitWhenEmpty is set, the message is left untouched.
+		/// That includes an InstitutionCodeSequence element it already holds, which is
+		/// neither replaced nor removed.
+		/// </remarks>
+		/// <param name="outputMsg">
+		/// The message that receives the element.
+		/// </param>
 		public void Write(Sequence outputMsg) {
-			// This SQ is created and filled every time even when the collection is empty, so an
-			// empty sequence element is still added. The collection's Mandatory value is not
-			// checked here.
+			if (IsOmitted)
+				return;
+
+			// Unless OmitWhenEmpty is set, this SQ is created even when the collection is empty,
+			// so an empty sequence element is still added. The collection's Mandatory value is
+			// not checked here.
 			SQ outputSQ = new SQ((DicomTag)0x00080082);
 			Write(outputSQ);
 			outputMsg.Add(outputSQ, Sequence.DupFlag.Replace);
@@ -151,11 +220,14 @@
 
 		/// <summary>
 		/// Copies the fields of the current object to the specified 
-		/// InstitutionCodeSequence.
+		/// InstitutionCodeSequence. The items are appended to those it already holds, and
+		/// its OmitWhenEmpty setting is replaced. Mandatory is not copied.
 		/// </summary>
 		public Collection CopyTo(Collection to) {
 			foreach (Item item in m_Items)
 				to.m_Items.Add(item.Copy());
+			// An empty copy has to be written, or left out, just as its source would be.
+			to.m_OmitWhenEmpty = m_OmitWhenEmpty;
 			return to;
 		}
 		/// <summary>
@@ -179,6 +251,8 @@
 
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		// False writes the element even when there are no items.
+		private bool m_OmitWhenEmpty = false;
 
 		public Enumerator GetEnumerator() {
 			return (new Enumerator(this));
